Whether a way becomes a polygon or a line should depend only on that way. Today a closed way tagged both area=yes and junction=roundabout changes kind with the order of its tags, and a way with no refs takes its kind from whichever way came before it. An explicit area tag should win in any order, and a way without refs should always be a line, so that imports are predictable.

AddWay starts each way as an arc, with partIndex 1, and turns it into a polygon, partIndex 0, when wayId equals lastId. Those two values live on the layer and are refreshed only when the way has refs, yet the comparison runs either way. A way with no refs is therefore judged by what an earlier way left behind. After a way with refs 5, 6, 7, 5 both values are 5, so a following empty way counts as closed and gets partIndex 0. After a way with refs 5, 6, 7 the same empty way stays at 1.

The second problem is in the tag scan for closed ways. Each matching tag overwrites partIndex and the loop carries on, so the last match decides. With refs 5, 6, 7, 5 and the tags junction=roundabout then area=yes, partIndex goes 0, 1, 0 and the way is a polygon. With area=yes first it ends at 1 and the way is a line. Tag order carries no meaning in OSM data, and area=yes is there precisely to say that a closed way which would normally be read as a line is an area. Exports that sort tags by key put area ahead of barrier, highway and junction, so the explicit answer probably loses most of the time.

For the refs I move the comparison inside the block that assigns wayId and lastId, so it only ever sees values from the current way. An empty way then keeps the arc default whatever preceded it. Resetting both fields for an empty way would not help, because two equal reset values would compare as closed again. For the tags I stop the scan as soon as area=yes or area=no is met. If junction=roundabout came earlier, area=yes sets partIndex back to 0; if it comes later, it is never read. That needs no extra state and gives 0 in both orders of the example. Moving the area branches to the end of the chain would change nothing, since the order that matters is that of the tags.

Some results must stay as they are. An open way never enters the scan, so area=yes on it still gives a line. A closed way with junction=roundabout and no area tag is still a line, and an area value other than yes or no is still passed over. If a way somehow carried two area tags, the first would now decide instead of the last, but OSM keys are unique within an element, so I accept that.

The parser is wired to AddWay through its way event, and the signature does not change. The visible effect is that some ways land in the other sublayer on import. Tests should pin down area=yes with junction=roundabout in both orders, the same pair with area=no, and junction=roundabout alone. They should also feed an empty way after a closed one, after an open one and as the very first way, expecting a line each time.

@@ -240,28 +240,33 @@
 			this.layer.partIndex = 1;
 			if (way.refs.Count > 0)
 			{
-				// With no refs, wayId and lastId keep the values the previous call left in them.
 				this.layer.wayId = way.refs[0];
 				this.layer.lastId = way.refs[way.refs.Count - 1];
-			}
-			if (this.layer.wayId == this.layer.lastId)
-			{
-				this.layer.partIndex = 0;
+				// Compared only when this way has refs. Without any, wayId and lastId still hold
+				// the values of an earlier way, so a way with no refs stays an arc.
+				if (this.layer.wayId == this.layer.lastId)
+				{
+					this.layer.partIndex = 0;
+				}
 			}
 			if (this.layer.partIndex == 0)
 			{
 				// Tags are checked only for closed ways, so area=yes on an open way still gives a
-				// line. The last matching tag wins: barrier then area=yes gives a polygon, and
-				// area=yes then barrier gives a line.
+				// line. An explicit area=yes or area=no settles the kind and ends the scan, so it
+				// wins wherever it stands among the tags. The other tags only imply a line:
+				// barrier with area=yes gives a polygon in either order, and barrier without an
+				// area tag gives a line.
 				for (int i = 0; i <= way.attrs.Count - 1; i++)
 				{
 					if (way.attrs[i].Key == "area" && way.attrs[i].Value == "yes")
 					{
 						this.layer.partIndex = 0;
+						break;
 					}
 					else if (way.attrs[i].Key == "area" && way.attrs[i].Value == "no")
 					{
 						this.layer.partIndex = 1;
+						break;
 					}
 					else if (way.attrs[i].Key == "junction" && way.attrs[i].Value == "roundabout")
 					{
